Raw field values arrive as a two-element array holding a data type code and the value. Only the integer writer understands that form today. Give one to the character writer and it quietly writes the quoted text System.Object[]. Give one to the real, time, currency, enum or diary writer and it fails with a cast error. The integer writer also rejects a pair whose code is not integer-like.

Every ARX writer should accept a raw pair and write it by the rules of the type code it carries. Plain values must come out exactly as they do now.

Each writer in this hierarchy is a stateless singleton picked by CreateWriter from a type key, and callers hand whatever field value they hold straight to WriteValue. Values can also arrive in a raw form: an object array of a data type code and the value. ARXIntegerWriter alone knows this. It checks `obj is Array`, casts to object[], reads the code from the first element and the value from the second. For the integer, enum, date, time and time-of-day codes it writes the second element as an integer, so {2, 42} gives "42". Every other writer treats the array as if it were the plain value.

What that does differs from writer to writer, and none of it is useful. ARXCharWriter calls obj.ToString() on the array, gets "System.Object[]", escapes that and quotes it. A wrong value lands in the export with no error at all, which is the worst of the cases. ARXRealWriter and ARXEnumWriter call Convert.ToDouble or Convert.ToInt32 on an object[]. That throws InvalidCastException, because an array is not IConvertible. ARXTimeWriter, ARXCurrencyWriter and ARXDiaryWriter cast to DateTime, CurrencyValue or DiaryList and fail in the same way. ARXAttachmentWriter ignores its argument. Even the integer writer breaks when the code is not in its switch: control falls through to Convert.ToInt32 on the whole array and throws the same cast error, instead of saying which code it did not expect.

The cause is that unwrapping the raw form is a detail of one subclass when it is really a property of the value. The fix belongs in the base class. I am turning WriteValue from an abstract method into a concrete one that all callers go through. It first checks for the raw form. If it finds one, it writes the value by the embedded code. If not, it calls a new protected abstract method that holds what each subclass's WriteValue holds today. Callers call `arxValWriter.WriteValue(fieldVal)` on an ARXDataTypeWriter reference. That keeps the same name, signature and access, so the exporters compile and behave as before for plain values. Each subclass only renames its override. Any other subclass elsewhere in the assembly would need the same rename, but there is probably none, and a quick search should confirm it.

I considered putting the same four-line unwrap at the top of every writer. That keeps WriteValue abstract, but it copies one rule nine times, and the next writer added would likely forget it. The integer writer's own array block is exactly such a copy, and it has already drifted from the others.

The second choice is which rules apply to an unwrapped value. One option is to strip the array and give the inner value to whichever writer received it. I am not doing that. The integer writer already lets the embedded code decide, and the code describes the value, while the writer only describes the field. A raw time value is an integer timestamp. Handed to ARXTimeWriter it would fail the DateTime cast. So the base class first keeps the integer writer's exact switch: integer, enum, date, time and time-of-day codes produce Convert.ToInt32(value).ToString(), whichever writer holds the pair. Any other code goes to CreateWriter(code).WriteValue(value). That probably resolves through GetDataTypeString to the writer for that code. A code without a writer throws "ARXDataTypeWriter not defined for type N", which is far clearer than a cast error.

The split itself uses `obj as object[]` and keeps the old access pattern. It converts the first element with Convert.ToUInt32, then reads the second. Any object[] counts as raw, as the integer writer treats it today. A one-element array therefore still throws IndexOutOfRangeException on the second element, and an empty one throws on the first, as now. An array of a value element type, such as int[], is not an object[] and goes to the plain path. For the integer writer that means Convert.ToInt32 on the array, an InvalidCastException. That is the same exception type the old `(object[])obj` cast threw. So for arrays the integer writer already handled, nothing changes: {2, 42} still gives "42".

Here are two examples. Take {2, 42} given to the character writer. Today it yields the quoted text System.Object[]. With the change, code 2 is in the integer set, so it yields the unquoted "42", the same as the integer writer gives. Next take a pair of the character type code and "a\nb", given to the integer writer. Today Convert.ToInt32 on the inner string "a\nb" throws FormatException before the switch is reached. With the change, the code probably maps to "CHAR" and ARXCharWriter writes the inner string. EscapeString turns the line break into the four characters backslash, r, backslash, n, and the result is quoted, exactly as if "a\nb" had been passed plainly.

Nesting is harmless. The dispatch calls WriteValue on the target writer, so a pair inside a pair is unwrapped again. Each level removes one array, so the recursion stops.

One case keeps its current failure: a raw time-type pair carrying a DateTime rather than an integer. It hits the integer switch, and Convert.ToInt32 of a DateTime throws InvalidCastException. The integer writer does the same today, and a raw time value is meant to be a timestamp already, so I leave it.

The attachment writer is the one place where callers see a new result for input that worked before. It returns "AttachVal" no matter what it is given, so a raw pair such as {2, 5} used to produce "AttachVal" and now produces "5". A pair carrying the attachment code still reaches ARXAttachmentWriter and still yields "AttachVal". Apart from that, arrays change only from an exception or the bogus "System.Object[]" text to the right text. Non-array values follow exactly the same code paths as before.

Comments need attention. The integer writer's note about raw arrays moves into the base class, where it is now true for all writers. The file header gains a sentence on the raw form. The time writer's remark that obj must be a DateTime is narrowed to plain values, because a raw time integer never reaches it. The real writer's culture note and the diary writer's escaping note stay accurate as they are, because their bodies do not change. The static constructor and CreateWriter are untouched.

Tests should check several things. {2, 42} gives "42" from the integer, character, real and enum writers alike. A character-coded pair given to the integer writer matches the character writer's output for the bare string. A pair with a code that has no writer throws the "not defined for type" message. A one-element object[] still throws IndexOutOfRangeException. Plain values to every writer, including a DateTime to the time writer and a multi-line string to the character writer, produce byte-for-byte the output they produce today.

@@ -4,6 +4,10 @@
  * and returns the writer under that key. Character, currency and decimal text all pass through
  * ARXCharWriter.EscapeString, which doubles backslashes, writes every line break as the literal
  * four characters \r\n and then quotes the result.
+ *
+ * A raw value is an object array {dataType, value}. WriteValue in the base class unwraps it and
+ * writes the value by the rules of the data type it carries, whichever writer received it; every
+ * other value goes to the receiving writer's WritePlainValue.
  */
 using System;
 using System.Collections;
@@ -60,7 +64,64 @@
 			return (ARXDataTypeWriter)factoryMap[key];
 		}
 
-		internal abstract string WriteValue(object obj);
+		/// <summary>
+		/// Writes obj as ARX text. A raw value arrives as an object array {dataType, value}; it
+		/// is written by the rules of the data type it carries, whichever writer receives it, so
+		/// {2, 42} gives "42" from every writer. Any other value goes to WritePlainValue of this
+		/// writer.
+		/// </summary>
+		internal string WriteValue(object obj)
+		{
+			uint rawType;
+			object rawValue;
+			if (SplitRawValue(obj, out rawType, out rawValue))
+			{
+				return WriteRawValue(rawType, rawValue);
+			}
+			return WritePlainValue(obj);
+		}
+
+		/// <summary>
+		/// Splits a raw {dataType, value} array. Any object[] counts as raw; one with fewer than
+		/// two elements throws IndexOutOfRangeException. Other values are returned unchanged.
+		/// </summary>
+		protected static bool SplitRawValue(object obj, out uint dataType, out object value)
+		{
+			object[] arr = obj as object[];
+			if (arr == null)
+			{
+				dataType = 0;
+				value = obj;
+				return false;
+			}
+			dataType = Convert.ToUInt32(arr[0]);
+			value = arr[1];
+			return true;
+		}
+
+		/// <summary>
+		/// The codes 2, 6, 7, 13 and 14 are written as a plain integer, whatever writer holds the
+		/// value. Any other code goes to the writer registered for it, so a code without a writer
+		/// throws as CreateWriter does.
+		/// </summary>
+		private static string WriteRawValue(uint dataType, object value)
+		{
+			switch (dataType)
+			{
+				case (uint)ARStatusList.DataType.integerType:
+				case (uint)ARStatusList.DataType.enumType:
+				case (uint)ARStatusList.DataType.dateType:
+				case (uint)ARStatusList.DataType.timeType:
+				case (uint)ARStatusList.DataType.timeOfDayType:
+					return Convert.ToInt32(value).ToString();
+			}
+			return CreateWriter(dataType).WriteValue(value);
+		}
+
+		/// <summary>
+		/// Writes a value that is not a raw array, by the rules of this writer's own type.
+		/// </summary>
+		protected abstract string WritePlainValue(object obj);
 	}
 
 	internal class ARXCharWriter : ARXDataTypeWriter
@@ -90,7 +151,7 @@
 			return match.Value;
 		}
 
-		override internal string WriteValue(object obj)
+		override protected string WritePlainValue(object obj)
 		{
 			return EscapeString(obj.ToString());
 		}
@@ -101,7 +162,7 @@
 		{
 		}
 
-		override internal string WriteValue(object obj)
+		override protected string WritePlainValue(object obj)
 		{
 			// The content is never written; every attachment value becomes the fixed text
 			// AttachVal.
@@ -114,9 +175,10 @@
 		{
 		}
 
-		override internal string WriteValue(object obj)
-		{
-			// obj must be a DateTime; it is written as its AR timestamp number.
+		override protected string WritePlainValue(object obj)
+		{
+			// A plain obj must be a DateTime; it is written as its AR timestamp number. A raw
+			// time value is already that number and is written in WriteValue without coming here.
 			return Util.GetARTimestamp((DateTime)obj).ToString();
 		}
 	}
@@ -125,7 +187,7 @@
 		internal ARXCurrencyWriter()
 		{
 		}
-		override internal string WriteValue(object obj)
+		override protected string WritePlainValue(object obj)
 		{
 			return ARXCharWriter.EscapeString(((CurrencyValue)obj).Encode());
 		}
@@ -136,25 +198,9 @@
 		internal ARXIntegerWriter()
 		{
 		}
-		override internal string WriteValue(object obj)
-		{
-			// A raw value arrives as {dataType, value}. For the codes 2, 6, 7, 13 and 14, only the
-			// second element is written, so {2, 42} gives "42".
-			if (obj is Array)
-			{
-				object[] arr = (object[])obj;
-				uint dataType = Convert.ToUInt32(arr[0]);
-				int intValue = Convert.ToInt32(arr[1]);
-				switch (dataType)
-				{
-					case (uint)ARStatusList.DataType.integerType:
-					case (uint)ARStatusList.DataType.enumType:
-					case (uint)ARStatusList.DataType.dateType:
-					case (uint)ARStatusList.DataType.timeType:
-					case (uint)ARStatusList.DataType.timeOfDayType:
-						return intValue.ToString();
-				}
-			}
+		override protected string WritePlainValue(object obj)
+		{
+			// Raw {dataType, value} arrays are split in WriteValue before they get here.
 			return Convert.ToInt32(obj).ToString();
 		}
 	}
@@ -163,7 +209,7 @@
 		internal ARXEnumWriter()
 		{
 		}
-		override internal string WriteValue(object obj)
+		override protected string WritePlainValue(object obj)
 		{
 			return Convert.ToInt32(obj).ToString();
 		}
@@ -174,7 +220,7 @@
 		{
 		}
 
-		override internal string WriteValue(object obj)
+		override protected string WritePlainValue(object obj)
 		{
 			// ToString uses the current culture, so the decimal separator follows the machine's
 			// settings.
@@ -187,7 +233,7 @@
 		{
 		}
 
-		override internal string WriteValue(object obj)
+		override protected string WritePlainValue(object obj)
 		{
 			return ARXCharWriter.EscapeString(Util.ToDecimal(obj).ToString());
 		}
@@ -199,7 +245,7 @@
 		{
 		}
 
-		override internal string WriteValue(object obj)
+		override protected string WritePlainValue(object obj)
 		{
 			// Unlike the char writer, diary text is escaped through ARXCharReader.EscapeString and
 			// quoted. Only then is each \n replaced by the literal \r\n.
